The rule for giving a field its slot number is written out twice in FillFormsData, once per paging mode, so a change to one copy can leave the two modes naming fields differently. Have the rule stated once, with the generated pages exactly as today.

FillFormsData has two loops over the fields of one form, and both do the same work: clone the field, check whether the clone's name contains "#", append the slot number if it does, and add the clone to dataList. The only difference is where the number comes from, i in one loop and formNo in the other. These names presumably have to match the fields in the template, so the rule matters, and nothing keeps the two copies in step.

I want the clone-and-number step in one private method that takes a field and a slot number and returns the clone. Each loop then adds the result with its own counter. I considered folding the two paging modes into a single loop, but they treat defaultData separately and count slots differently, so merging them would risk the page layout for the sake of a small repetition. I also keep the foreach loops rather than moving to a query, since that leaves the order of additions plainly the same. The method needs no instance state, so it can be static.

Take a field named "ssn#" as an example. With i equal to 1, the present lines give a clone named "ssn#1"; with formNo equal to 2, they give "ssn#2". The shared method gives the same names when passed 1 and 2. A field named "year" has no "#" and comes through as a clone still named "year" in either loop. The number goes at the end of the name, not at the position of the "#", so "a#b" in slot 1 becomes "a#b1", and that has to hold too.

The clone must still be taken before the name is altered, because the source field should keep its own name when it is used again for another slot. A test should pin down the suffixed name and the untouched name in both modes, and check that the input fields are unchanged afterwards. No signature changes, so callers have nothing to adapt.

@@ -154,12 +154,7 @@
                     {
                         foreach (FieldData field in onePerson)
                         {
-                            FieldData clone = field.Clone();
-                            if (clone.Name.Contains("#"))
-                            {
-                                clone.Name += i.ToString();
-                            }
-                            dataList.Add(clone);
+                            dataList.Add(CloneForSlot(field, i));
                         }
                         if(defaultData.Count() > 0)
                         {
@@ -181,12 +176,7 @@
                 {
                     foreach (FieldData field in onePerson)
                     {
-                        FieldData clone = field.Clone();
-                        if (clone.Name.Contains("#"))
-                        {
-                            clone.Name += formNo.ToString();
-                        }
-                        dataList.Add(clone);
+                        dataList.Add(CloneForSlot(field, formNo));
                     }
 
                     if(defaultData.Count() > 0)
@@ -216,6 +206,17 @@
 
             return dataLists;
         }
+
+        // Clones a field; a '#' name gets the slot number appended, and the source stays unchanged.
+        private static FieldData CloneForSlot(FieldData field, int slot)
+        {
+            FieldData clone = field.Clone();
+            if (clone.Name.Contains("#"))
+            {
+                clone.Name += slot.ToString();
+            }
+            return clone;
+        }
         #endregion
     }
 }
